The recognition token and profile fetches only partly keep their promise to fall back to empty models. Several failures still escape or slip through. A body that is not valid JSON throws out of the startup flow. A request timeout also escapes, because it is not an HttpRequestException. An empty or "null" body stores null instead of an empty model. A non-OK status falls back without any trace, so a rejected request looks the same as success in the telemetry.

All of these should end in the documented empty-model fallback and leave a record of what went wrong. Callers will then no longer see JSON or timeout exceptions from these fetches.

Both private fetches in RecognitionContext follow the same shape. They call the recognition service and check for HttpStatusCode.OK. On success they deserialize the body with JsonConvert and return the result. Any other status returns a fresh empty model, and an HttpRequestException is reported through Logger.ReportException before returning an empty model. The inline comment admits that anything else propagates, and names JSON parse errors as the example. InitializeRecognitionsTokenContext awaits both fetches without its own try/catch. The app context calls it during startup whenever a session is valid, so an escaping exception breaks that whole startup step, not just the recognition feature.

I see three gaps. The first is that a body which cannot be parsed makes Newtonsoft throw a JsonReaderException or JsonSerializationException, and nothing here catches it. The second is timeouts: HttpClient reports them as a TaskCanceledException, which is not an HttpRequestException. The service probably sits on HttpClient, so a slow recognition backend would crash the flow instead of falling back. The third is that JsonConvert.DeserializeObject returns null for an empty string or the literal "null". In that case the "Got recognition token" event is logged and null is stored into Util.Instance.RecognitionAuthTokenResponse. That contradicts the stated rule that failures yield an empty model rather than null.

There is also a quieter problem. A non-OK status returns the empty model without any logging, while the success path and the exception path both leave a trace. A 401 from an expired backend credential is therefore invisible. The status should be recorded.

I want to keep the contract the class already documents: a failed fetch becomes an empty model, and the caller carries on. So I will extend the existing try/catch in each method instead of adding handling in InitializeRecognitionsTokenContext. A catch around the whole initialize method would be coarser. It would skip the profile fetch whenever the token path threw, and it could not distinguish the two fetches. Handling the failures where they occur keeps each fallback specific and leaves the order of the initialize flow untouched.

For JSON failures I will catch Newtonsoft's JsonException. Both the reader and serialization exceptions derive from it, and the file already imports Newtonsoft.Json. System.Text.Json is not imported, so the name is not ambiguous. For timeouts I will catch TaskCanceledException, which comes from System.Threading.Tasks, also already imported. Nothing here passes a cancellation token, so a cancelled task in these calls is almost certainly a timeout and not a deliberate cancel. Both new catches report the exception through Logger.ReportException, exactly as the existing HttpRequestException catch does, and then return the empty model.

For the null result I will check the deserialized value before logging success. If it is null, I track an event saying the body was empty and return the empty model. For non-OK statuses I will track an event with the numeric status and the enum name, using the existing "Recognition Token Fetch:" and "Recognition User Profile:" prefixes. I cast the status to int, which works because it is compared against System.Net.HttpStatusCode.OK and so is that enum. I use TrackEvent, not ReportException, because a non-OK status is an expected server answer rather than an exception.

Some examples of the token path. If the server answers 503, the method currently returns an empty AuthTokenResponseModel and logs nothing. Afterwards it still returns the empty model, but first tracks "Recognition Token Fetch: Unexpected status 503 (ServiceUnavailable)". If the server answers 200 with an HTML error page, the current code lets a JsonReaderException escape InitializeRecognitionsTokenContext, and no token or profile is set. Afterwards the exception is reported and an empty token model is stored. The general and recognition session checks then run as before, and the recognition check probably fails on an empty token, so the profile is not fetched. If the server answers 200 with an empty body, the current code stores null. Afterwards it stores an empty model and tracks the empty-body event. The profile method gets the same treatment with its own messages.

The comments have to change with the code. The header currently names only a non-OK status and an HttpRequestException as triggers for the fallback, so it needs to mention unreadable or empty bodies and timeouts. The inline comment in GetRecognitionsToken explicitly says JSON parse errors propagate to the caller, which becomes false, so I will rewrite it to explain why the status is recorded. The profile comment that defers to the token rules stays accurate, and I will only extend it slightly. The comment in InitializeRecognitionsTokenContext about the token being stored even as an empty fallback remains true.

One behaviour change will be visible to callers: these fetches no longer throw JSON or timeout exceptions, and the stored token and profile are never null after a completed call. Nothing outside the file catches those exceptions from this flow as far as I can tell, so this only widens the fallback. Exceptions of other types still propagate as they do today. This includes anything thrown while reading Util.Instance.SelectedClient, since those reads sit inside the try but are not among the caught types.

A test should stub the recognition service for each case, driving both fetches: a non-OK status, a 200 with malformed JSON, a 200 with an empty body, and a task that throws TaskCanceledException. Each should return an empty model rather than null and produce the matching event or reported exception. The existing success path should still return the deserialized model and track the "Got" event.

@@ -2,7 +2,9 @@
  * Holds recognition data for the current user: a page of recognitions with its list view model. It
  * also runs the flow that fetches a recognition auth token and, when sessions are valid, the
  * user's recognition profile into Util.Instance. Both fetches use a recognition service created
- * with the context. On a non-OK status or an HttpRequestException they fall back to empty models.
+ * with the context. On a non-OK status, an HttpRequestException, a timeout, or a body that is
+ * empty or not valid JSON they record what went wrong and fall back to empty models, so neither
+ * fetch stores null or throws for these failures.
  */
 using BrideLor.Models.Recognition;
 using BrideLor.Services.Factory;
@@ -66,16 +68,35 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var tokenResponse = JsonConvert.DeserializeObject<AuthTokenResponseModel>(await response.Content.ReadAsStringAsync());
+                    if (tokenResponse == null)
+                    {
+                        Logger.TrackEvent("Recognition Token Fetch: Empty token response body");
+                        return new AuthTokenResponseModel();
+                    }
+
                     Logger.TrackEvent("Recognition Token Fetch: Got recognition token");
                     return tokenResponse;
                 }
 
-                // A non-OK status yields an empty model rather than null. Exceptions other than
-                // HttpRequestException, such as JSON parse errors, still propagate to the caller.
+                // A non-OK status yields an empty model rather than null. The status is recorded so
+                // a rejected request can be told apart from a network failure.
+                Logger.TrackEvent($"Recognition Token Fetch: Unexpected status {(int)response.StatusCode} ({response.StatusCode})");
                 return new AuthTokenResponseModel();
             }
             catch (HttpRequestException exception)
             {
+                Logger.ReportException(exception);
+                return new AuthTokenResponseModel();
+            }
+            catch (TaskCanceledException exception)
+            {
+                // HttpClient reports a timeout as a cancelled task, not as an HttpRequestException.
+                Logger.ReportException(exception);
+                return new AuthTokenResponseModel();
+            }
+            catch (JsonException exception)
+            {
+                // A body that is not valid JSON for the model is treated like a failed request.
                 Logger.ReportException(exception);
                 return new AuthTokenResponseModel();
             }
@@ -89,11 +110,18 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var userProfile = JsonConvert.DeserializeObject<UserProfile>(await response.Content.ReadAsStringAsync());
+                    if (userProfile == null)
+                    {
+                        Logger.TrackEvent("Recognition User Profile: Empty user profile response body");
+                        return new UserProfile();
+                    }
+
                     Logger.TrackEvent("Recognition User Profile: Got user profile");
                     return userProfile;
                 }
 
-                // Follows the same fallback rules as the token fetch above.
+                // Follows the same fallback and recording rules as the token fetch above.
+                Logger.TrackEvent($"Recognition User Profile: Unexpected status {(int)response.StatusCode} ({response.StatusCode})");
                 return new UserProfile();
             }
             catch (HttpRequestException exception)
@@ -101,6 +129,18 @@
                 Logger.ReportException(exception);
                 return new UserProfile();
             }
+            catch (TaskCanceledException exception)
+            {
+                // HttpClient reports a timeout as a cancelled task, not as an HttpRequestException.
+                Logger.ReportException(exception);
+                return new UserProfile();
+            }
+            catch (JsonException exception)
+            {
+                // A body that is not valid JSON for the model is treated like a failed request.
+                Logger.ReportException(exception);
+                return new UserProfile();
+            }
         }
     }
 }
